The alien never stops chasing. Once it has picked a tagged target it keeps running after it at any distance until the target is destroyed. The patrol behaviour is effectively dead code, because every distance is either inside or outside the attack range. Designers want to give each alien a sight range. Only targets within it should be picked and chased. A target that stays out of sight for a short, configurable grace period should be given up, and the alien should patrol. Existing aliens must behave exactly as today unless a sight range is set.

Status runs every frame and decides the state. After the health and ammo checks, a non-null target leads to a three-way branch. If Distance() is at most atackRange the state is Attack. If it is greater than atackRange the state is Chese. Otherwise it is Patrol. The first two conditions cover every real distance, so the Patrol arm is reached only for a NaN distance. In practice an alien with a target either attacks or chases it across the whole map. When target is null, Status picks a random object among everything tagged with targetTag, wherever it is. If nothing carries the tag, the state becomes None.

So UpdatePatrol, with its random points and its timethink countdown, is never chosen by Status. The only way out of a chase is the target being destroyed. There is no notion of the alien losing track of something that ran far away, and no way to tell a group of aliens to mind only their own area. That is the gap: a perception range, and a way to give up.

I want two tunable fields. The first is sightRange, the distance within which a tagged object can be picked and chased. The second is loseTargetTime, the number of seconds a target may stay beyond sightRange while the alien still chases it. A private outOfSight accumulator counts up with Time.deltaTime, which the file already uses in Move. The grace period matters because a target can step just past the edge for a moment. Dropping it on the very first frame would make the alien flicker between chase and patrol.

Compatibility decides the default. The alien is driven by existing expectations. One has a freshly picked target, probably far away, and the alien is expected to be in Chese. Another has no tagged objects, and the alien is expected to be in None. So sightRange defaults to 0, and anything at or below zero means unlimited. A small InSight(dist) helper returns true when sightRange <= 0 or dist <= sightRange. With the default, every distance is in sight and Status ends up exactly where it does today. I prefer this to a default of Mathf.Infinity. Zero reads clearly in the inspector as "off", and a designer cannot mistake it for a real range.

The target branch of Status becomes: compute the distance once, then Attack if it is within atackRange, as now. Attack stays first on purpose. If a designer sets sightRange smaller than atackRange, anything close enough to shoot is still shot. Next comes Chese if InSight(dist), which resets outOfSight to zero. Otherwise the new out-of-sight arm adds Time.deltaTime to outOfSight. While that is below loseTargetTime the alien keeps chasing and refreshes targetPosition. Once it reaches the limit, the target is cleared, outOfSight is reset, timethink is set to 0 and the state becomes Patrol. Resetting timethink matters. Otherwise UpdatePatrol would keep heading for whatever stale point is left in targetPosition, which is the position of the target just given up. With timethink at 0, the same frame's UpdatePatrol picks a fresh random point. The Attack arm also resets outOfSight, so a target that ducks out and comes back starts a fresh grace period.

Target selection moves into a PickTarget helper. It filters the tagged objects down to those in sight and picks one at random among them. An object counts if it is within atackRange or InSight of its distance. Without the attack-range clause, a designer who sets sightRange below atackRange would have aliens ignore objects they would happily shoot if already targeted. The helper returns null when nothing qualifies. In that case Status sets Patrol rather than None. Tagged objects exist but are out of view, so wandering is the sensible thing to do. None stays reserved for "no tagged object at all", exactly as today.

I considered picking the nearest visible object instead of a random one. That would change which target is chosen even with the default sightRange, and today's behaviour picks randomly across the array. Keeping the random pick matters. When sightRange is unlimited, the filtered list holds the same objects in the same order as the array from FindGameObjectsWithTag. Random.Range(0, visible.Count) is then the same single call with the same bounds as before, so even a seeded random sequence yields the same first target.

I also considered a separate search state that walks to the last seen position. That means a new FSM value and a new handler. Appending a value after None would be harmless to the existing names, but it widens the change well beyond one option. Chasing through the grace period already keeps the alien moving toward where the target actually is.

Consider an example with the defaults: atackRange 20 and sightRange 0. A target at distance 50 gives Chese today and Chese afterwards, because InSight(50) is true when sightRange <= 0. A target at 10 gives Attack in both cases. A scene with no tagged objects gives None in both.

Now set sightRange to 40 and keep loseTargetTime at 3. A target at 30 is chased as before. A target that moves to 50 is still chased while outOfSight is below 3. On the frame where it reaches 3 seconds, target becomes null and the state is Patrol. On the next frame Status finds tagged objects, but none within 40 or within 20. PickTarget returns null and the alien keeps patrolling rather than re-picking the same far target at once. Today that target at 50 would simply be chased forever. Another case: sightRange 10 and atackRange 20, with an object at 15. It still qualifies through the attack-range clause, gets picked, and the alien attacks it.

Some edge cases. A loseTargetTime of 0 or less means the alien drops a target on the first out-of-sight frame, because outOfSight is then already at or above the limit. A destroyed target still compares equal to null under Unity's overloaded check, so it falls into the selection branch as before. The death and reload checks run before the target logic, so the out-of-sight timer simply pauses during a reload. It is not advanced then, which is reasonable.

The header comment describes the target as chosen at random among all tagged objects and patrol as heading for random points, with no condition. It needs rewording to mention sightRange, the drop after loseTargetTime, and patrol happening while nothing is in sight. The comment in the selection branch says a target is kept until it is destroyed. That also becomes false and needs rewriting. I will put a short summary above Status listing the order of its checks. To make the two ranges easy to tune, an OnDrawGizmosSelected draws the attack range, and the sight range when it is set, using Unity's Gizmos API from UnityEngine, which the file already imports. The new List<GameObject> relies on the System.Collections.Generic import that is already there.

Tests should pin down several things. With sightRange left at 0, the existing Chese, None, Attack and Reload expectations hold unchanged, including which target is picked first. With a positive sightRange and a target beyond it, the alien is in Chese before loseTargetTime has elapsed, then in Patrol with target null. With tagged objects present but all out of sight, the alien is in Patrol rather than None. An object within atackRange but beyond a smaller sightRange is still picked.

@@ -1,10 +1,11 @@
 /*
  * Runs a NavMeshAgent fighter as a small state machine. Each frame Status picks the state from
- * health, ammo and a target chosen at random among objects with targetTag. Update then runs the
- * matching handler. Chase paths to the target, attack stops and fires rigidbody bullets, patrol
- * heads for random points, reload refills after a delay, and dead plays the death clip and
- * destroys the object. The Shooting and Reload coroutines share numBullet and the shooting flag
- * across frames.
+ * health, ammo and a target chosen at random among objects with targetTag that lie within
+ * sightRange (at any distance when sightRange is zero or less). A target that stays out of sight
+ * for loseTargetTime seconds is dropped. Update then runs the matching handler. Chase paths to the
+ * target, attack stops and fires rigidbody bullets, patrol heads for random points while nothing
+ * is in sight, reload refills after a delay, and dead plays the death clip and destroys the
+ * object. The Shooting and Reload coroutines share numBullet and the shooting flag across frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,20 @@
 	public float waitReload =1f;
 	public int dir = 1;
 	public float atackRange = 20f;
+	/// <summary>
+	/// Distance within which a tagged object can be picked and chased. Zero or less means no limit,
+	/// so a target is chased at any distance.
+	/// </summary>
+	public float sightRange = 0f;
+	/// <summary>
+	/// Seconds a target may stay beyond sightRange while still being chased before it is dropped
+	/// and the alien goes back to patrolling.
+	/// </summary>
+	public float loseTargetTime = 3f;
+	/// <summary>
+	/// Time the current target has spent out of sight, reset whenever it is seen again.
+	/// </summary>
+	private float outOfSight;
 	// Use this for initialization
 	void Start () {
 		agent = gameObject.GetComponent<NavMeshAgent>();
@@ -91,6 +106,11 @@
 	}
 
 	
+	/// <summary>
+	/// Picks the state for this frame: Dead, then Reload, then Attack or Chese for a target in
+	/// range or sight, Patrol when the target is lost or nothing tagged is in sight, and None when
+	/// no tagged object exists.
+	/// </summary>
 	void Status(){
 		// Checks run in priority order: death beats reload, and reload beats targeting.
 		if(health<=0)
@@ -105,27 +125,56 @@
 		}
 		if(target!=null)
 		{
-			if(Distance() <= atackRange)
-			{
+			float dist = Distance();
+			if(dist <= atackRange)
+			{
+				outOfSight = 0f;
 				currFSM =FSM.Attack;
 				targetPosition = target.transform.position;
 			}
-			else if(Distance() > atackRange)
-			{
+			else if(InSight(dist))
+			{
+				outOfSight = 0f;
 				currFSM =FSM.Chese;
 				targetPosition = target.transform.position;
 			}
 			else
-				currFSM =FSM.Patrol;
+			{
+				// The target is beyond sightRange. Keep chasing for loseTargetTime seconds in case
+				// it comes back, then drop it and patrol towards a fresh random point.
+				outOfSight += Time.deltaTime;
+				if(outOfSight < loseTargetTime)
+				{
+					currFSM =FSM.Chese;
+					targetPosition = target.transform.position;
+				}
+				else
+				{
+					target = null;
+					outOfSight = 0f;
+					timethink = 0;
+					currFSM =FSM.Patrol;
+				}
+			}
 		}
 		else{
-			// A target is kept until it is destroyed; only then is another one picked at random,
-			// and None is set when no tagged object exists.
+			// A target is kept until it is destroyed or lost from sight; only then is another one
+			// picked at random among the tagged objects in sight. Patrol is set when tagged objects
+			// exist but none is in sight, and None when no tagged object exists.
 			GameObject[] objs = GameObject.FindGameObjectsWithTag(targetTag);
 			if(objs.Length>0)
 			{
-				target= objs[Random.Range(0,objs.Length)];
-				targetPosition = target.transform.position;
+				GameObject picked = PickTarget(objs);
+				if(picked!=null)
+				{
+					target= picked;
+					outOfSight = 0f;
+					targetPosition = target.transform.position;
+				}
+				else
+				{
+					currFSM =FSM.Patrol;
+				}
 			}
 			else
 			{
@@ -202,6 +251,38 @@
 		return Vector3.Distance(transform.position,target.transform.position);
 	}
 	
+	bool InSight(float dist){
+		return sightRange<=0f || dist<=sightRange;
+	}
+	
+	GameObject PickTarget(GameObject[] objs){
+		// Objects within atackRange always qualify so a small sightRange never hides something
+		// the alien would shoot. With sightRange unlimited every object qualifies, in array order,
+		// so the random pick is the same as over the whole array.
+		List<GameObject> visible = new List<GameObject>();
+		foreach(GameObject obj in objs)
+		{
+			float dist = Vector3.Distance(transform.position,obj.transform.position);
+			if(dist<=atackRange || InSight(dist))
+				visible.Add(obj);
+		}
+		if(visible.Count==0)
+			return null;
+		return visible[Random.Range(0,visible.Count)];
+	}
+	
+	void OnDrawGizmosSelected(){
+		// Shows the ranges in the editor; the sight sphere is drawn only when sightRange limits
+		// anything.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position,atackRange);
+		if(sightRange>0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position,sightRange);
+		}
+	}
+	
 	void Move(){
 		Myself.animation.CrossFade("Run");
 		targetPosition.y = transform.position.y;
